The download and unzip helpers destroy the previous good copy before they know the new one is good. DecompressZip deletes the destination folder first and only then extracts. A missing, damaged or locked zip therefore leaves the caller with no data at all, where before it had the last good unpack. DownloadFile writes straight into the target path, so a failed or interrupted download loses the file that was already there. Both helpers should keep the earlier file or folder until the replacement is complete. They should also recover cleanly from a swap that was cut short.

Both file helpers at the end of the class do their work in place. DecompressZip checks whether destDir exists, deletes it recursively, and then calls ZipFile.ExtractToDirectory into that same path. DownloadFile works out the directory of localPath, creates it, and hands localPath itself to WebClient.DownloadFile. Each catches any exception, writes one log line ("DownloadFile Error:" or "DecompressZip Error:" followed by the path or URL and the message) and returns false.

The problem is the order. In DecompressZip the delete happens before anything has been read from the zip. Suppose destDir is a folder of base-data files from yesterday and zipPath names a file that was never written because the download before it failed. Today the call removes the folder, ExtractToDirectory throws because the zip is missing, and the method returns false. The caller is left with nothing, even though the failure had nothing to do with the old data. The same happens with a truncated zip. Extraction then stops part-way, and destDir holds a half-written tree that looks like valid data.

DownloadFile has the same flaw in a smaller form. The client writes into localPath directly, so the earlier copy at that path is replaced from the first byte received. A dropped connection or a server error means the caller has lost its earlier copy, and it only learns this through the false return.

I want both helpers to build the new copy somewhere else and only put it in place once it is complete. For the download this is simple. I write to a sibling file named localPath with a ".download" suffix. I clear any such file left by an earlier crash, and move it over the real path only after client.DownloadFile returns. If the target already exists I use File.Replace, and otherwise File.Move. The sibling sits in the same folder, so both calls stay on one volume and File.Replace can do its swap. On failure the catch removes the temporary file quietly, and localPath keeps its earlier content. I resolve localPath with Path.GetFullPath once and use that for the folder, the temporary name and the final move. This matches what the old code already did to find the folder.

For the zip I extract into a sibling staging folder, destDir plus ".unzip". Then I move the current destDir aside to destDir plus ".old", rename the staging folder into place, and delete the moved-aside copy last. Directory.Move is a rename within the same parent, so each step either happens or does not. If the rename of the staging folder fails, I move the old folder back before the exception leaves the inner block. The outer catch then logs as before and clears the staging folder. I considered extracting entry by entry over the existing folder, but that still leaves a mixed tree whenever an entry fails. Extracting to a temporary folder under the system temp path would risk a cross-volume move, which Directory.Move does not support, so I keep the staging folder next to destDir.

An interrupted swap needs its own handling, because the process can die between the two renames. At the start of each DecompressZip call I look for the ".old" sibling. If destDir is missing and ".old" is there, the earlier run moved the good copy aside and never put the new one in, so I move ".old" back. If both exist, the earlier run finished the swap but did not delete the old copy, so I delete ".old" with a normal Directory.Delete. If that delete throws, the call fails before touching destDir, and a later Directory.Move onto an existing ".old" never becomes a problem. A leftover ".unzip" folder from a crash during extraction is deleted before extracting. ExtractToDirectory still throws as soon as a file it would write already exists, and the existing comment about that stays true for the staging folder.

A trailing separator needs care. Path.GetFullPath keeps a trailing backslash, so "D:\app\data\" plus ".unzip" would give "D:\app\data\.unzip". That is a folder inside the one being replaced, which the swap would then move around with it. I add a small GetFolderPath helper that takes the full path and trims both separator characters. That call gives "D:\app\data.unzip" and "D:\app\data.old", which are true siblings. A drive root as destDir would trim to something like "D:", but replacing a drive root never worked before either, since deleting a root throws.

Take the missing-zip example again. With the new lines, destDir "D:\app\data" exists and "D:\app\data.zip" does not. No ".old" folder exists, so the recovery step does nothing, and there is no staging folder to clear. ExtractToDirectory throws FileNotFoundException. The outer catch writes the same "DecompressZip Error:" line, finds no staging folder to remove, and returns false. "D:\app\data" is still there with yesterday's files. The return value and the log text are unchanged, and only the loss of data goes away.

For a good zip the result matches today's. The staging folder fills, "D:\app\data" becomes "D:\app\data.old", "D:\app\data.unzip" becomes "D:\app\data", the old copy is deleted, and the method returns true. The caller finds exactly the zip's contents in destDir, as it did when the folder was deleted and extracted in place. When destDir did not exist before, the move-aside step is skipped, and the staging folder simply takes its name.

The cleanup helpers DeleteFileQuietly and DeleteDirectoryQuietly swallow their own exceptions on purpose. They run before a download to clear a stale temporary file, and otherwise only where the main outcome is already decided: removing a temporary file after a failed download, removing a staging folder after a failed unpack, and removing ".old" after a successful swap. A cleanup error there must not turn a success into false or hide the original exception. The places where a leftover really blocks progress, the stale ".old" and ".unzip" folders, use the throwing delete as described above.

Callers will notice a few things. While a call runs, and after a crash, there can be sibling entries with the ".download", ".unzip" or ".old" suffix next to the target. These are cleared on the next call for the same path. The two methods keep their signatures, their log texts and their true/false meaning. I put the three suffixes in private constants near the other private fields so that both methods and the recovery step use the same names. I also update the header comment and both summaries, because they currently describe a plain download and a delete-then-extract.

A test should pin down a few cases. First, a missing or corrupt zip returns false and leaves every file in an existing destDir untouched. Second, a good zip replaces the folder's contents, and no ".unzip" or ".old" sibling remains. Third, a destDir given with a trailing separator produces siblings beside it, not inside it. Fourth, a ".old" folder with no destDir is restored before extraction, so a failed unpack in that state still leaves the restored folder. Fifth, a download that fails, for example from an unreachable URL, leaves an existing localPath byte-for-byte unchanged and leaves no ".download" file behind.

@@ -2,7 +2,8 @@
  * Gathers the static helpers the rest of MarketDll calls: a day-rolling UTF-8 log, time stamps and
  * format checks (mostly passed through to MarketLite), underscore-joined keys for instruments,
  * orders and trades, comma-separated dumps of base-data and Tora/CTP tables, and
- * download-and-unzip of files. Two pieces of state are shared by every caller. The first is the
+ * download-and-unzip of files that keep the previous copy in place until the new one is complete.
+ * Two pieces of state are shared by every caller. The first is the
  * log writer and the day it belongs to, guarded by one lock. The second is a single
  * BasedataUtility that every BaseData_ method and GetBidAskMaxRow read, so they answer from
  * whatever BaseData_Init loaded into it.
@@ -43,6 +44,13 @@
         /// instance.
         /// </summary>
         private static BasedataUtility m_BaseData = new BasedataUtility();
+        /// <summary>
+        /// Suffixes of the sibling file and folders that DownloadFile and DecompressZip work in, so
+        /// that the earlier file or folder stays in place until its replacement is complete.
+        /// </summary>
+        private const string DownloadSuffix = ".download";
+        private const string StagingSuffix = ".unzip";
+        private const string BackupSuffix = ".old";
 
         #region 日志
         /// <summary>
@@ -357,23 +365,33 @@
         #region 文件
         /// <summary>
         /// Saves the file at url to localPath, creating its folder; false (and a log line) on any
-        /// failure.
+        /// failure. The file is first written beside localPath and only then moved over it, so a
+        /// failed or interrupted download leaves any earlier copy at localPath untouched.
         /// </summary>
         public static bool DownloadFile(string url, string localPath)
         {
+            string tempPath = null;
             try
             {
                 // The path is resolved to a full path first, because a bare file name has an empty
                 // directory part, and CreateDirectory would fail on that.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(localPath));
+                string fullPath = Path.GetFullPath(localPath);
+                string dir = Path.GetDirectoryName(fullPath);
                 Directory.CreateDirectory(dir);
+                // A temporary file left by an earlier interrupted download is removed before the
+                // new download starts writing to the same name.
+                tempPath = fullPath + DownloadSuffix;
+                DeleteFileQuietly(tempPath);
                 // The using block disposes the client even when the download throws.
                 using (WebClient client = new WebClient())
                 {
                     // The download is blocking; the call returns only once the file has been
                     // written or an error has occurred.
-                    client.DownloadFile(url, localPath);
+                    client.DownloadFile(url, tempPath);
                 }
+                // Only a completed download reaches this point; it now takes the place of whatever
+                // localPath held before.
+                ReplaceFile(tempPath, fullPath);
                 return true;
             }
             catch (Exception ex)
@@ -381,27 +399,106 @@
                 // On failure the URL and the error message are logged, and the caller only sees
                 // false.
                 LOG("DownloadFile Error:" + url + ";" + ex.Message);
+                // The partial temporary file is discarded; localPath keeps its earlier content.
+                if (tempPath != null) DeleteFileQuietly(tempPath);
                 return false;
             }
         }
         /// <summary>
-        /// Unpacks the zip into destDir, replacing what an earlier unpack left there.
+        /// Unpacks the zip into destDir, replacing what an earlier unpack left there. The zip is
+        /// unpacked into a sibling folder first and swapped in only once it unpacked completely, so
+        /// a missing, damaged or unreadable zip leaves the earlier content of destDir as it was.
         /// </summary>
         public static bool DecompressZip(string zipPath, string destDir)
         {
+            string stagingDir = null;
             try
             {
-                // The old folder is removed recursively first, because ExtractToDirectory throws
-                // as soon as a file it would write already exists.
-                if (Directory.Exists(destDir))
-                    Directory.Delete(destDir, true);
-                ZipFile.ExtractToDirectory(zipPath, destDir);
+                string target = GetFolderPath(destDir);
+                string backupDir = target + BackupSuffix;
+                stagingDir = target + StagingSuffix;
+                // A swap cut short earlier can leave the previous folder moved aside: without
+                // destDir it is put back, and beside a complete destDir it is only a leftover.
+                if (Directory.Exists(backupDir))
+                {
+                    if (Directory.Exists(target))
+                        Directory.Delete(backupDir, true);
+                    else
+                        Directory.Move(backupDir, target);
+                }
+                // A staging folder from an earlier interrupted unpack is removed recursively first,
+                // because ExtractToDirectory throws as soon as a file it would write already
+                // exists.
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+                ZipFile.ExtractToDirectory(zipPath, stagingDir);
+                // The unpack is complete: the earlier folder is moved aside, the new one takes its
+                // name, and only then is the earlier one deleted.
+                if (Directory.Exists(target))
+                    Directory.Move(target, backupDir);
+                try
+                {
+                    Directory.Move(stagingDir, target);
+                }
+                catch (Exception)
+                {
+                    // The new folder could not take destDir's place, so the earlier one returns.
+                    if (!Directory.Exists(target) && Directory.Exists(backupDir))
+                        Directory.Move(backupDir, target);
+                    throw;
+                }
+                DeleteDirectoryQuietly(backupDir);
                 return true;
             }
             catch (Exception ex)
             {
                 LOG("DecompressZip Error:" + zipPath + ";" + ex.Message);
+                // Whatever was unpacked so far is discarded; destDir keeps its earlier content.
+                if (stagingDir != null) DeleteDirectoryQuietly(stagingDir);
                 return false;
+            }
+        }
+        /// <summary>
+        /// The full path of a folder without a trailing separator, so that a suffix appended to it
+        /// names a sibling folder and not an entry inside it.
+        /// </summary>
+        private static string GetFolderPath(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Puts source in the place of dest, replacing dest if it exists; both lie in the same
+        /// folder, so the move never crosses volumes.
+        /// </summary>
+        private static void ReplaceFile(string source, string dest)
+        {
+            if (File.Exists(dest))
+                File.Replace(source, dest, null);
+            else
+                File.Move(source, dest);
+        }
+        /// <summary>
+        /// Cleanup after the outcome is decided; a failure here must not change the result or hide
+        /// the original error, so it is swallowed.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
